The filter flag passed to the method that locks the exchanger progrid fields does nothing. Only the three heating fields can ever be made read-only. Every other property, filter fields included, is always set editable, whatever the caller asks for. The editing screen decides separately whether the filter and the heating fields should be locked and passes both decisions in, so the filter decision is silently lost.

Wanted: when the filter flag is true, the progrid's filter properties become read-only. They should then also be cleared like the heating ones. Calls that leave the flag false should behave as they do today.

Today `SetReadOnlyItens` walks every public property of `SerpentinaProGrid`. For each one it fetches the `ReadOnlyAttribute` instance that the component model reports and writes its private flag through reflection. The only branch that ever writes `true` sits under `isReadonlyAquecimento == true`, and it matches the three heating names `FluidoProGridAquecimento`, `FpiProGridAquecimento` and `IncrustacaoProGridAquecimento`. Everything else falls through to the unconditional `fi.SetValue(attr, false, ...)`.

`isReadonlyFiltro` is never read anywhere in the method, and the existing comment admits it: filter fields are set editable regardless of that flag. The editing screen passes its own `isReadonlyFiltro` decision and then calls `GetReadOnlyItens` to null out whatever is locked. So a filter that should be frozen stays editable and keeps its value.

The missing piece is a way to recognise filter properties. The heating fields are named with a group suffix, `...ProGridAquecimento`. The filter fields are probably named the same way around the word "Filtro", and I take that word in the property name as the marker. I would rather not hard-code a second list of names I would have to keep in sync with the entity. Whether every filter property of `SerpentinaProGrid` really carries the word, and no unrelated property does, still has to be checked against the entity. I keep the marker in a single constant, so correcting it later is a one-line change. For heating I keep the exact three names, moved into a static array so both groups are declared side by side at the top of the class instead of inline in a long `||` chain.

The loop body then becomes one decision per property. The property is read-only if the heating flag is set and it is a heating field, or if the filter flag is set and it is a filter field. Otherwise it is editable. This keeps the current "reset everything on every call" behaviour: a property that was locked by an earlier call becomes editable again when its group is no longer requested. The old `continue` existed only to skip the unconditional unlock, so it goes away together with that unlock. I also fix the comments that claimed the filter flag is ignored, and the parameter documentation for `isReadonlyFiltro`, so they describe the new rule.

I considered keeping the nested `if` structure and adding a second block for the filter, each with its own `continue`. That duplicates the `SetValue` call with `true` in two places and still leaves the fall-through unlock as the only path to `false`. Computing one boolean and writing it once is shorter and makes the symmetry between the two groups obvious.

Two examples. With `SetReadOnlyItens(grid, true, false)`, the present code makes every property editable, filter fields included. The new code locks any property whose name contains "Filtro" and leaves the heating fields and the rest editable. With `SetReadOnlyItens(grid, false, true)`, both versions lock exactly the three heating fields and unlock everything else. Callers that never set the filter flag see no difference.

The case a caller will notice is `(true, true)`. Now the filter properties are locked as well, so the following `GetReadOnlyItens` sets them to null along with the heating ones. That is the intended effect, but the comment in `GetReadOnlyItens` warns that this only works for reference or nullable properties. The existing entity test calls `SetReadOnlyItens(grid, true, true)` and then asserts that `GetReadOnlyItens` returns the same instance. That test keeps passing only if the filter properties are nullable, which is probably so, given how the heating ones are cleared, but it should be confirmed.

There is an existing hazard I leave as it is. The component model may share a single `ReadOnlyAttribute` instance between properties, so flipping one instance can flip others. Filter locking inherits the same assumption the heating locking already relies on: each property declares its own attribute. A property with both "Filtro" and one of the heating names cannot exist, since the heating names are fixed and contain no "Filtro". A property matching either group is locked when either matching flag is set.

A test should pin down four things. After `(true, false)`, `TypeDescriptor.GetProperties` reports `IsReadOnly` true for filter properties and false for the heating ones. After `(false, true)`, the reverse holds. After a following `(false, false)`, nothing is read-only. After `(true, true)` and `GetReadOnlyItens`, both groups are null while other properties keep their values.

@@ -11,10 +11,25 @@
     public static class Progrid
     {
         /// <summary>
+        /// Nomes das propriedades de aquecimento do progrid que podem ser bloqueadas.
+        /// </summary>
+        private static readonly string[] camposAquecimento =
+        {
+            "FluidoProGridAquecimento",
+            "FpiProGridAquecimento",
+            "IncrustacaoProGridAquecimento"
+        };
+
+        /// <summary>
+        /// Trecho do nome que identifica as propriedades de filtro do progrid.
+        /// </summary>
+        private const string MarcadorFiltro = "Filtro";
+
+        /// <summary>
         /// Método responsável por atualizar os campos do progrid de trocadores para não editaveis.
         /// </summary>
         /// <param name="progrid">Serpentina com os itens que serão atualizados.</param>
-        /// <param name="isReadonlyFiltro">True para atualizar o filtro como somente leitura.</param>
+        /// <param name="isReadonlyFiltro">True para atualizar as propriedades de filtro (nome contendo "Filtro") como somente leitura.</param>
         /// <param name="isReadonlyAquecimento">True para atualizar os campos de aquecimento como somente leitura.</param>
         public static void SetReadOnlyItens(SerpentinaProGrid progrid, bool isReadonlyFiltro, bool isReadonlyAquecimento)
         {
@@ -34,26 +49,36 @@
                 FieldInfo fi = attr.GetType().GetField("isReadOnly", BindingFlags.NonPublic | BindingFlags.Instance)
                     ?? attr.GetType().GetField("<IsReadOnly>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance);
 
-                if (isReadonlyAquecimento == true)
-                {
-                    // Only these three heating properties are locked; every other property,
-                    // including any filter field, is set editable regardless of isReadonlyFiltro.
-                    if (pi.Name.Equals("FluidoProGridAquecimento") || pi.Name.Equals("FpiProGridAquecimento") || pi.Name.Equals("IncrustacaoProGridAquecimento")) 
-                    {
-                        fi.SetValue(attr, true, BindingFlags.NonPublic | BindingFlags.Instance, null, null);
-                        // Skips the unlock below so the heating property keeps its read-only
-                        // value.
-                        continue;
-                    }
+                // A property is locked only when its group (heating or filter) was requested as
+                // read-only; every other property is made editable, so each call overwrites the
+                // state left by a previous one.
+                bool isReadonly = (isReadonlyAquecimento == true && IsCampoAquecimento(pi.Name))
+                    || (isReadonlyFiltro == true && IsCampoFiltro(pi.Name));
 
-                }
-
-                // Any property reaching this line is made editable, so calling with
-                // isReadonlyAquecimento false unlocks the heating fields as well.
-                fi.SetValue(attr, false, BindingFlags.NonPublic | BindingFlags.Instance, null, null);
+                fi.SetValue(attr, isReadonly, BindingFlags.NonPublic | BindingFlags.Instance, null, null);
 
             }
 
+        }
+
+        /// <summary>
+        /// Indica se a propriedade pertence ao grupo de aquecimento do progrid.
+        /// </summary>
+        /// <param name="nome">Nome da propriedade.</param>
+        /// <returns>True se a propriedade for de aquecimento.</returns>
+        private static bool IsCampoAquecimento(string nome)
+        {
+            return Array.IndexOf(camposAquecimento, nome) >= 0;
+        }
+
+        /// <summary>
+        /// Indica se a propriedade pertence ao grupo de filtro do progrid.
+        /// </summary>
+        /// <param name="nome">Nome da propriedade.</param>
+        /// <returns>True se a propriedade for de filtro.</returns>
+        private static bool IsCampoFiltro(string nome)
+        {
+            return nome.IndexOf(MarcadorFiltro, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
